The double box copies its Min and Max into the validation rule in two separate places: once when it loads and once whenever a limit changes. The rule itself builds the same "has to be a number from … to …" message in three separate failure branches. Keeping these copies in step is error-prone; a change to the message or to how limits are passed along has to be made several times. The copying and the failure path should each live in one place. Validation, the message text and when the shown text is re-checked must stay exactly as they are.

The box has two paths that put the limits into its `DoubleValidationRule`. `DoubleBoxLoaded` sets `doubleValidationRule.Max = Max` and then `doubleValidationRule.Min = Min` before it attaches the rule to the new binding. The static `LimitChanged` callback sets the same two properties, in the same order, on the box it receives, and then asks the binding expression to update its target. Both copies exist for a reason. The callback never fires for the default `Double.MinValue` and `Double.MaxValue` limits, and before `Loaded` there is no binding to refresh. So neither path can simply be dropped. The copying itself, though, is written out twice.

Inside the rule, `Validate` has three early returns: one when parsing fails, one when the value is below `Min`, and one when it is above `Max`. Each builds `string.Format("has to be a number from {0} to {1}", Min, Max)` from scratch. The three messages are identical. If anyone changes the wording, or adds a fourth check, the text has to be kept in sync by hand. That is exactly the kind of drift this refactor should prevent.

For the box I plan a small private instance method, `CopyLimitsToRule`, which holds the two assignments. `DoubleBoxLoaded` and `LimitChanged` both call it. It stays private and takes no arguments because it only ever mirrors the box's own `Min` and `Max` into its own rule. The method keeps the existing order, `Max` first and then `Min`. Nothing depends on that order, since the rule only reads the two values during `Validate`, but keeping it costs nothing.

One alternative is a `SetLimits(min, max)` method on `DoubleValidationRule`. That would add public surface to a public class that other code may already construct and configure through its `Min` and `Max` setters. It would also still leave the box passing `Min, Max` at both sites. Keeping the helper on the box shrinks the duplication without touching the rule's public shape. I also considered moving the whole body of `LimitChanged` into an instance method. That is a reasonable next step, but it is not what removes the duplication, so I leave the callback's structure as it is.

`LimitChanged` keeps its `obj as DoubleBox` line and its null check on the binding expression, so only the two copy lines change there. Its comment, that `DoubleBoxLoaded` copies the limits again when it attaches the rule, stays true because `DoubleBoxLoaded` still does so, now through the helper. The earlier comment in `DoubleBoxLoaded`, that `LimitChanged` never runs for a default limit, also still explains why the copy happens there.

For the rule, the three failing branches collapse into one condition: `!double.TryParse(value as string, out val) || val < Min || val > Max`. The message comes from a single private read-only property, `RangeMessage`, which formats the current `Min` and `Max`. Because `||` short-circuits, `val` is only compared after a successful parse. That matches the old order, where the comparisons came after the parse check returned. `val` is still definitely assigned by `TryParse`'s out parameter, so the compiler accepts the combined expression.

The message is formatted lazily from the properties at the moment a check fails, just as before. So a limit change made through `CopyLimitsToRule` shows up in the very next message. `string.Format` is still called with the same format string and the same current culture, so the text is character-for-character what it was.

Take Min 0 and Max 10, as the rule's doc comment does. Under the present lines, "12" parses to 12, passes the `val < Min` test, hits `val > Max`, and returns false with "has to be a number from 0 to 10". Under the new lines, "12" parses, `12 < 0` is false, `12 > 10` is true, and the single branch returns false with `RangeMessage`, which formats to "has to be a number from 0 to 10". "abc" fails `TryParse` in both versions and gets the same message. "10" passes in both, because the bounds stay inclusive with strict `<` and `>`.

There is one edge case worth checking for equivalence: "NaN". `double.TryParse` accepts it, and since every comparison with NaN is false, the old code let it through as valid. The new condition is built from the same comparisons, so it lets NaN through too. I am not changing that here, because this is a refactor and the behaviour must stay put. The same goes for `null` or non-string input: `value as string` yields null, `TryParse` returns false, and both versions reject it with the range message.

Callers see nothing new. `Value`, `Min`, `Max` and the three dependency property registrations are untouched. `DoubleValidationRule` keeps its public `Min`, `Max` and `Validate`, and the new members on both classes are private. `ValidatesOnTargetUpdated`, the binding's `ElementName` and its update trigger are set exactly as before, so re-validation on `UpdateTarget` works the same way.

A test should pin down the rule's results for a few inputs against fixed limits. With Min 0 and Max 10, "10" and "0" should be valid. "12", "-1" and "abc" should be invalid, and each should carry exactly "has to be a number from 0 to 10". A second test should change the rule's `Min` and `Max` after construction and check that the message follows the new values. For the box, a test in a WPF context should set `Max` before and after load and check that an out-of-range text is flagged in both cases. That covers both call sites of the shared copy.

@@ -35,8 +35,7 @@
             binding.Path = new PropertyPath("Value");
             binding.Mode = BindingMode.TwoWay;
             // LimitChanged never runs for a default limit, so the rule takes the box's limits here.
-            doubleValidationRule.Max = Max;
-            doubleValidationRule.Min = Min;
+            CopyLimitsToRule();
             // Also validates when Value is pushed into Text, which is what lets the UpdateTarget
             // call in LimitChanged re-check the shown text against new limits.
             doubleValidationRule.ValidatesOnTargetUpdated = true;
@@ -47,6 +46,16 @@
             // once; a failing entry leaves Value unchanged.
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             SetBinding(DoubleBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Copies the box's current Min and Max into the rule, so every check uses the limits the
+        /// box holds. Called when the binding is built and whenever a limit changes.
+        /// </summary>
+        private void CopyLimitsToRule()
+        {
+            doubleValidationRule.Max = Max;
+            doubleValidationRule.Min = Min;
         }
 
         public double Value
@@ -74,8 +83,7 @@
         private static void LimitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DoubleBox doubleBox = obj as DoubleBox;
-            doubleBox.doubleValidationRule.Max = doubleBox.Max;
-            doubleBox.doubleValidationRule.Min = doubleBox.Min;
+            doubleBox.CopyLimitsToRule();
             var expression = doubleBox.GetBindingExpression(DoubleBox.TextProperty);
             // Before Loaded there is no binding yet; DoubleBoxLoaded copies the limits again when it
             // attaches the rule.
@@ -97,6 +105,13 @@
             get;
         }
         /// <summary>
+        /// The one message every failed check returns, built from the current limits.
+        /// </summary>
+        private string RangeMessage
+        {
+            get { return string.Format("has to be a number from {0} to {1}", Min, Max); }
+        }
+        /// <summary>
         /// Bounds are inclusive: with Min 0 and Max 10, "10" passes, while "12" and "abc" both fail
         /// with "has to be a number from 0 to 10".
         /// </summary>
@@ -104,14 +119,8 @@
         {
             double val;
 
-            if (!double.TryParse(value as string, out val))
-                return new ValidationResult(false, string.Format("has to be a number from {0} to {1}", Min, Max));
-
-            if (val < Min)
-                return new ValidationResult(false, string.Format("has to be a number from {0} to {1}", Min, Max));
-
-            if (val > Max)
-                return new ValidationResult(false, string.Format("has to be a number from {0} to {1}", Min, Max));
+            if (!double.TryParse(value as string, out val) || val < Min || val > Max)
+                return new ValidationResult(false, RangeMessage);
 
             return new ValidationResult(true, null);
         }
